Several round tests change state that the whole "game" collection shares and only put it back when they pass, or never. The pause test detaches pad One and reattaches it only if the pause screen shows up. The game-over test swaps in an empty high-score table for good. The trial-popup test leaves a signed-in gamer behind. A guide prompt opened by the last step handed to the console helper can outlive the swapped console. One failing test, or simply running order, can then break tests that have nothing to do with it. Each test should leave the shared game as it found it.

Every test in this class runs against one shared game through the "game" collection fixture. Whatever a test changes in that game is still there when the next test starts. The one place that already deals with this is the computer test. It swaps RandomHelper's generator and puts it back in a finally block, so the maintainers clearly expect tests to undo their changes. Other tests make changes of the same kind and leave them in place.

The game-over test runs `game.Do(() => Options.Instance.HighScores = new HighScore[Options.scores_count])` and never restores the old table. At the end of that test the table holds a "Player" entry with score 0 at index 0. Any later test that reads the high scores, or a menu that shows them, sees that entry and not whatever was there before. The trial-popup test does something similar. It puts a fresh SignedInGamer into `Gamer.SignedInGamers[PlayerIndex.One]` and leaves it there. Its own first step assumes nobody is signed in ("With nobody signed in, X is expected to ask for a sign-in"). So if it ever runs after a test that left a gamer behind, or runs twice, that assumption silently breaks.

The pause test is the sharpest case. It calls `VirtualPads.Connect(PlayerIndex.One, false)`, waits with `game.Until(() => game.Top is Pause)`, and only then reattaches the pad. If the pause screen never appears, Until presumably throws and the reattach never runs. Pad One then stays detached, and every later test that presses buttons on it fails for a reason that has nothing to do with that test.

The last leak sits in OnConsole. It restores standard output and sets input to a null reader as soon as act returns. If act's final step opens a guide prompt and returns before the prompt is handled, that prompt is answered from the null reader, and its text goes to the real console instead of the captured string. The trial-popup test ends its act with a bare `game.Press(Buttons.X)` that opens the marketplace, and then asserts that "marketplace" is in the captured text. That assertion works only if the prompt happens to be printed within the frames Press waits. The same test also sets the gamer right after the first X press without waiting for the sign-in prompt to close.

For the high scores and the signed-in gamer, I could wrap each test body in try/finally, as the generator swap does. The game-over test, though, touches the high scores in its first lines and reads them in its last. Wrapping it would re-indent the whole test just to restore one field. Worse, every future test that touches either value would have to remember to do the same. xUnit builds a new test class instance for every fact and calls Dispose on it afterwards whether the fact passed or failed. So I make RoundTests implement IDisposable. The constructor reads the current high-score array and the gamer at PlayerIndex.One through game.Do, and Dispose writes both back through game.Do. Reads and writes stay on the game's side, like the high-score reset in the game-over test. `System` is already imported, so IDisposable needs no new using.

For the pad I keep a local try/finally rather than moving the reattach into Dispose. Connecting pad One again when it is already connected may not be harmless: it could probably attach a second virtual device. Only this one test detaches it, so the finally sits right around the single Until that can fail. The later `game.Until(() => GamePad.GetState(PlayerIndex.One).IsConnected)` stays after it, so the test still waits for MonoGame to see the pad before pressing A. The comment above it now says the pad is reattached even when the pause screen does not come up.

For the console I make OnConsole wait with `game.Until(() => !Guide.IsVisible)` after act and before giving the console back. That keeps any prompt opened by act's last step on the swapped reader and writer. The doc comment changes to say so. The wait sits inside the try, after act. If act throws, the finally still restores the console without first waiting on a guide that may never close. In the game-over test act already ends with the same wait, so there it returns at once. In the trial-popup test it covers the marketplace press. I also add the same wait after the first X press, so the sign-in prompt is done before the gamer is put in place. The second press already had that wait.

Some edge cases matter. If nobody was signed in before a test, the constructor records null and Dispose writes null back. That relies on the collection's setter accepting null, which is probably so, since the test already assigns through that indexer, but it still has to be checked. High scores the game may have written to storage during the game-over test are not undone. Dispose restores only the in-memory table later tests read. The comment on that line now says the empty table is for this test only.

With the game-over test as an example: today, after it, `Options.Instance.HighScores[0].Name` is "Player" with Score 0 for every later test. With the change, the next test sees the table from before the game-over test, for example all nulls if it started empty, or the earlier entries if there were some. For the pause test: today a pause screen that never shows leaves pad One detached and the rest of the collection unable to press anything. With the change the pad is attached again, the failure stays in the pause test, and the other tests run normally.

None of the asserts change. The game-over test still checks the score, the three name prompts, the "Alice" name, the unsaved trial score and the "Player" entry. The trial-popup test still checks all three console texts and the trial state. It now checks them against output that is sure to have been captured. The computer test keeps its own finally, since the generator is not part of what Dispose handles.

To pin this down, any order of the facts in this class should give the same results. In particular the trial-popup test should pass right after the game-over test, and a deliberately failing pause wait should leave pad One connected for the next fact.

@@ -20,11 +20,33 @@
 namespace Cubicle.Tests
 {
     [Collection("game")]
-    public class RoundTests
+    public class RoundTests : IDisposable
     {
         readonly GameFixture game;
-
-        public RoundTests(GameFixture game) { this.game = game; }
+        // What the tests may change in the shared game, taken before each test and put back by
+        // Dispose after it, whether the test passed or failed.
+        readonly HighScore[] highScores;
+        readonly SignedInGamer signedIn;
+
+        public RoundTests(GameFixture game)
+        {
+            this.game = game;
+            highScores = game.Do(() => Options.Instance.HighScores);
+            signedIn = game.Do(() => Gamer.SignedInGamers[PlayerIndex.One]);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, so a test that empties the high scores or signs a
+        /// gamer in leaves the rest of the collection with what was there before it.
+        /// </summary>
+        public void Dispose()
+        {
+            game.Do(() =>
+            {
+                Options.Instance.HighScores = highScores;
+                Gamer.SignedInGamers[PlayerIndex.One] = signedIn;
+            });
+        }
 
         static object Player(SinglePlayer round) { return GameFixture.Field(round, "player"); }
         static PaperStack Paper(SinglePlayer round) { return (PaperStack)GameFixture.Field(Player(round), "paper"); }
@@ -32,8 +54,9 @@
         static List<Action> Queue(PaperStack paper) { return (List<Action>)GameFixture.Field(paper, "currentActions"); }
 
         /// <summary>
-        /// Standard output and input are swapped only while act runs, so any guide prompt has to
-        /// open and be answered inside act. Afterwards input goes back to a null reader, so later
+        /// Standard output and input are swapped only while act runs and until the guide has
+        /// closed after it, so a prompt opened by act's last step is still answered from answers
+        /// and its text still captured. Afterwards input goes back to a null reader, so later
         /// prompts cancel at once.
         /// </summary>
         string OnConsole(string answers, System.Action act)
@@ -42,7 +65,11 @@
             TextWriter stdout = Console.Out;
             Console.SetOut(output);
             Console.SetIn(new StringReader(answers));
-            try { act(); }
+            try
+            {
+                act();
+                game.Until(() => !Guide.IsVisible);
+            }
             finally
             {
                 Console.SetOut(stdout);
@@ -233,10 +260,17 @@
         {
             SinglePlayer round = game.PlayIntoRound(false);
             // Detaching pad One in SDL is expected to bring up the pause screen; it is attached
-            // again and the test waits until MonoGame reads it as connected before pressing A.
+            // again even if the pause screen never comes up, so later tests keep their pad, and
+            // the test waits until MonoGame reads it as connected before pressing A.
             VirtualPads.Connect(PlayerIndex.One, false);
-            game.Until(() => game.Top is Pause);
-            VirtualPads.Connect(PlayerIndex.One, true);
+            try
+            {
+                game.Until(() => game.Top is Pause);
+            }
+            finally
+            {
+                VirtualPads.Connect(PlayerIndex.One, true);
+            }
             game.Until(() => GamePad.GetState(PlayerIndex.One).IsConnected);
             game.Press(Buttons.A);
             game.Until(() => game.Top is SinglePlayer);
@@ -285,6 +319,7 @@
         {
             SinglePlayer round = game.PlayIntoRound(true);
             int count = Paper(round).PaperCount;
+            // The empty table is for this test only; Dispose puts the previous one back.
             game.Do(() => Options.Instance.HighScores = new HighScore[Options.scores_count]);
             game.Elapse(round, 15 * 60);
             game.Until(() => game.Top is GameOver);
@@ -336,6 +371,7 @@
             game.Elapse(round, 96);
             game.Until(() => game.Top is GamePurchase);
 
+            // Dispose puts back whoever was signed in before, so this gamer does not outlive the test.
             SignedInGamer gamer = new SignedInGamer();
             string said = OnConsole("", () =>
             {
@@ -344,6 +380,7 @@
                 // privilege is granted, X opens the marketplace, which buys nothing, so the game
                 // stays a trial.
                 game.Press(Buttons.X);
+                game.Until(() => !Guide.IsVisible);
                 game.Do(() => Gamer.SignedInGamers[PlayerIndex.One] = gamer);
                 game.Press(Buttons.X);
                 game.Until(() => !Guide.IsVisible);
